When the tool fails, the output is often too thin to diagnose. A tool error prints only its message and the collected details, with no stack trace or inner-exception chain. A command-line parse failure prints nothing from this entry point, so only exit code 1 says anything went wrong. Full exception text is printed only for unexpected internal errors.

Users and maintainers want an opt-in diagnostic mode, turned on by setting the environment variable GIT_EXREPO_M_DEBUG, that prints the full exception for these failures too. Default output and exit codes must not change.

Main sorts escaping exceptions into three groups. A GitExternalRepositoryManagerException prints one line: "Error : ", the message, and every Detail value found along the inner-exception chain. A CommandLineArgException prints nothing and exits with 1. Any other exception prints "Internal error : ...", then a blank line, the "== Exception ==" banner, another blank line and exception.ToString(). So the full exception text, with inner exceptions and stack, appears only in the third group. When a git command fails inside InitCommand, or the parser rejects something in a way that doesn't reach the console, there is no way to see what actually happened.

The gap is real in the two narrower handlers. The parse handler even throws away the exception it catches: it catches only the type. Execute wraps the parser's exception in CommandLineArgException, probably as its inner exception, and that information is lost unless someone attaches a debugger.

I want an opt-in switch that leaves today's output alone. The parser could carry a global option, but I don't want to guess at attributes from the command-line library that this file doesn't already use. A global flag also wouldn't help when parsing itself is what failed, which is one of the cases I care about. An environment variable avoids both problems. It needs only Environment.GetEnvironmentVariable from the base library, and it is read after the failure, whatever the arguments were. I'll name it GIT_EXREPO_M_DEBUG, after the ApplicationName the file already sets.

For the value, I'll treat unset, empty or whitespace as off, and also "0" and "false" in any case. Any other value turns it on. That way people can write GIT_EXREPO_M_DEBUG=0 to switch it off explicitly without the tool surprising them. A small private static IsDebugEnabled holds this rule, so both handlers that check it read the variable the same way.

The internal-error handler already writes the dump format: blank line, "== Exception ==", blank line, ToString(). I'll move those four writes into a WriteExceptionDump helper and call it from all three places. Debug output then looks the same whichever handler produces it. The internal-error path calls the helper without any condition, so its output stays the same byte for byte.

In the tool-error handler, the existing "Error : ..." line stays first and unchanged. When debug is on, the dump follows. In the parse handler I have to name the caught exception. With debug on, it prints "Command line error : " plus its message, then the dump, whose ToString() should carry the wrapped parser exception. With debug off, it still prints nothing. Its comment changes to say so, and the file header comment, which says parse errors print nothing, has to mention the variable. Exit codes stay 1 everywhere.

Take an example where InitCommand throws a GitExternalRepositoryManagerException with message "git failed" and Detail values along its chain. With the variable unset, the output is "Error : git failed " followed by the concatenated details, with exit code 1, both before and after the change. With GIT_EXREPO_M_DEBUG=1, that same line is followed by a blank line, "== Exception ==", a blank line and the full exception text, still with exit 1. For a parse failure with GIT_EXREPO_M_DEBUG=false, standard error stays empty as it is today. With GIT_EXREPO_M_DEBUG=yes, the "Command line error" line and the dump appear.

Tests should check the following. With the variable unset, "0", "FALSE" or blank, standard error is the same as today for all three groups. With it set to "1", the banner line "== Exception ==" appears for tool errors and parse errors. Internal errors print the banner exactly once in either mode. The exit code is 1 in every case.

@@ -3,7 +3,8 @@
  * command, and turns every escaping exception into a message on standard error and exit code 1.
  * Tool errors print their message plus the collected Detail values. Parse errors exit without
  * printing anything here. Anything else is reported as an internal error with the full exception
- * text.
+ * text. Setting the GIT_EXREPO_M_DEBUG environment variable (to anything but empty, "0" or
+ * "false") also prints the full exception text for tool errors and parse errors.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,40 @@
             }
         }
 
+        /// <summary>
+        /// Name of the environment variable that turns on diagnostic output for failures.
+        /// </summary>
+        private const string DebugEnvironmentVariable = "GIT_EXREPO_M_DEBUG";
+
+        /// <summary>
+        /// Returns true when diagnostic output is requested. Unset, blank, "0" and "false"
+        /// (case-insensitive) mean off; any other value means on.
+        /// </summary>
+        private static bool IsDebugEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable(DebugEnvironmentVariable);
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value.Length > 0
+                && value != "0"
+                && !String.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the full exception text, inner exceptions included, under a banner.
+        /// </summary>
+        private static void WriteExceptionDump(Exception exception)
+        {
+            Console.Error.WriteLine(String.Empty);
+            Console.Error.WriteLine("== Exception ==");
+            Console.Error.WriteLine(String.Empty);
+            Console.Error.WriteLine(exception.ToString());
+        }
+
         private static void Main(string[] args)
         {
             try
@@ -52,12 +87,22 @@
                 }
 
                 Console.Error.WriteLine("Error : {0} {1}", exception.Message, sb.ToString());
+                if (IsDebugEnabled())
+                {
+                    WriteExceptionDump(exception);
+                }
 
                 Environment.Exit(1);    // error exit.
             }
-            catch (CommandLineArgException)
+            catch (CommandLineArgException exception)
             {
-                // Nothing is printed here; only the exit code signals the parse failure.
+                // Normally nothing is printed here; only the exit code signals the parse failure.
+                // With diagnostics enabled, the exception and its wrapped parser error are dumped.
+                if (IsDebugEnabled())
+                {
+                    Console.Error.WriteLine("Command line error : {0}", exception.Message);
+                    WriteExceptionDump(exception);
+                }
                 Environment.Exit(1);    // error exit.
             }
             catch (Exception exception)
@@ -72,10 +117,7 @@
                 }
 
                 Console.Error.WriteLine("Internal error : {0} {1}", exception.Message, sb.ToString());
-                Console.Error.WriteLine(String.Empty);
-                Console.Error.WriteLine("== Exception ==");
-                Console.Error.WriteLine(String.Empty);
-                Console.Error.WriteLine(exception.ToString());
+                WriteExceptionDump(exception);
 
                 Environment.Exit(1);    // error exit.
             }
